Several end-of-run tests stop short of what they are there to prove. Resuming after a revive or a skipped story passes if the car has ever moved, even if it now stands still. The laser tip and the double-hurt tip are meant to come once, yet nothing opens the page or strikes a zombie a second time. The ammo purchase checks the price and the button, never the bullets. Make these tests fail when a run stays frozen, a tip returns, or a paid refill gives nothing. Keep every check they already make.

The weakness is the same in five tests: the last assertion is satisfied by a state that also exists when the feature is broken. I want each of them to look once more, at the moment where a broken game and a working one differ.

The revive case is the clearest. After the offer is accepted the test runs thirty frames and asserts that Global.distance is above 0. The car has already driven before it crashed, so the distance is above 0 before the offer even appears. Suppose the crash comes at distance 12 and the revive clears isGameOver but leaves the car frozen. The present check compares 12 with 0 and passes, although its comment says the run covers distance again.

The fix is to compare with the distance at the moment the run is supposed to resume. With the same frozen car, the new check remembers 12, runs thirty frames, finds 12 again and fails with "the run stands still". If the car really drives on and reaches 15, then 15 is above 12 and the test passes. Since a distance is presumably never negative, passing the earlier value also implies being above 0, so nothing the old assertion caught gets through now.

Skipping the opening story has the same gap. The test sees the pause lifted and a distance above 0 directly after the tap, but no time is deliberately given to the run afterwards. A little distance covered before the story paused the game could be enough to satisfy it. I keep that assertion as it stands and follow it with the same thirty-frame comparison. Two tests needing the identical question is reason enough for a small helper, AssertRunGoesOn, rather than two copies of a remembered value.

I take the remembered value inside the helper instead of passing it in. The alternative is to store the distance right after the crash and compare later, but a jump in distance made by the revive itself would then count as driving. Reading it at the start of the thirty frames means only progress after the resume counts. The helper declares the value with var, so it follows whatever numeric type Global.distance has.

The laser tip test says in its name that the tip shows once on the equipment page of mission 8. Today it opens the page a single time, sees the tip, checks that the step is marked done and closes it. That proves the record is written, not that the page reads it. If the page ignored the record and put the tip up on every visit, every present assertion would still hold. Opening the page again and finding no tip is the missing half.

A second visit is only meaningful if it would have shown the tip but for the record. The tap on WhiteCircle may well reach an upgrade button beneath it, and the first visit may touch the counters that decide about pop-ups. If the skill levels or the recommendation count had moved, the tip could be absent for the wrong reason. So the whole preparation goes into OpenEquipmentPage, which sets the skill levels, the mission index, the pause flag and the pop-up state afresh before each load. Only the tutorial record carries over.

On that second visit I also assert that the state is Equip and that equipMenu is active before looking for the tip. An absent object reads the same whether the page suppressed it or never opened, so without those two lines the negative check would be weaker than it looks. The first visit keeps its assertions in the same order: tip shown, no pause, step done, tip closed by the circle.

The double-hurt tip needs the same treatment and is a little more delicate. The present test waits up to 900 steps for a hanging zombie, places an obstacle on it, sees the tip, and continues. It never hurts a zombie that way again. Striking a second zombie later in the same run is the obvious extension, but I have no good guarantee that another one arrives within the limit, or that the car is still on the road by then. A failure there would say nothing about the tip.

Loading the mission again is steadier. LoadRun probably starts the random draws from the same seed each time, which I take to be its purpose, so the second run should bring a comparable zombie at a comparable moment. The same strike that raised the tip the first time is then made under the same conditions, and the only intended difference is that DoubleHurt is done. With a game that ignores the record, the tip would come up and pause the run, and both new negative assertions would fail.

There is one trap in how that second run begins. StartMission marks every step done, as the comment near the top of this test notes, so calling it again would have the test itself record the tip as seen. The second run would then prove nothing about what the tip left behind. I therefore load the mission with LoadRun and tap buttonOK directly, leaving the record exactly as the tip wrote it. The reason goes into a comment, because the longer form would otherwise invite someone to shorten it.

Waiting for the zombie and striking it happen twice now, so they move together into StrikeHangingZombie. It reads GameController.instance on each call, which matters because the controller and its zombie manager are probably new after the scene loads again. The limit of 900 steps, the not-null assertion, the trigger collider tagged Obstacle and the two frames for the tip to appear all stay as they are. The first strike thus behaves as it does today.

The ammo case checks that AmmoCost leaves the 1000 gold and that the button is gone straight after the tap. A purchase that charges the player and adds no bullets passes both. I add a reload followed by a check that RestBullet is above 0. The reload is there because I don't know whether the buy fills the magazine or only the reserve behind it; either counts as a refill. An empty gun that gained nothing still reads 0 after reloading, so the check fails exactly when it should.

The button is tapped in the middle of its slide, which raises one more possibility: the slide could carry on and bring it back after the immediate check. Thirty further frames and a second look cover that. What remains to be confirmed by running the tests is the timing: that thirty frames suffice for the car to gain distance after a revive, and that the repeated mission does bring its zombie within the limit. If either fails, it deserves a look at the game before any limit is widened.

@@ -83,6 +83,52 @@
         Frames(5);
     }
 
+    // A distance above 0 can be left from before a crash or a pause, so the run has to pass the
+    // distance it stands at now.
+    static void AssertRunGoesOn()
+    {
+        var before = Global.distance;
+        Frames(30);
+        Assert.True(Global.distance > before, "the run stands still");
+    }
+
+    // Opens the equipment page by the path from the achievement page. What the tip and the pop-ups
+    // go by is set afresh, so a second visit differs from the first only in the tutorial record.
+    static void OpenEquipmentPage(int mission)
+    {
+        typeof(TopGunData).GetField("skillLevels", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new int[8]);
+        MissionData.CurrentMissionIndex = mission;
+        Global.isPaused = false;
+        MissionData.discountCar = null;
+        // No pop-up in front of it: recommendation, gift gun.
+        ConductCtrl.type = ConductType.None;
+        CarsData.playCountSinceLastRecommand = 0;
+        GiftSend.hasBeenRecommand = true;
+        UIController.LoadToEquipmenuFromAchievement();
+        Frames(60);
+    }
+
+    // Waits for a zombie to hang on the car, then strikes it with an obstacle.
+    static void StrikeHangingZombie()
+    {
+        var zombies = GameController.instance.zombieManager;
+        ZombieBehaviour hanging = null;
+        // Up to 900 steps are taken until the HangingZombie array holds a zombie.
+        for (int i = 0; i < 900 && hanging == null; i++)
+        {
+            EngineHost.Step();
+            hanging = System.Array.Find(zombies.HangingZombie, z => z != null);
+        }
+        Assert.NotNull(hanging);
+        // An obstacle the car passes strikes the zombie on its side.
+        var block = new GameObject("Block");
+        block.tag = "Obstacle";
+        block.AddComponent<BoxCollider>().isTrigger = true;
+        block.transform.position = hanging.transform.position;
+        // Two frames let the trigger register and a tip come up.
+        Frames(2);
+    }
+
     static bool Shown(string name)
     {
         var go = GameObject.Find(name);
@@ -105,9 +151,8 @@
         Assert.Equal(17, Profile.meritorious);
         Assert.False(Shown("RecoveryCtrl"));
         Assert.False(Global.isGameOver);
-        // The run has resumed and covers distance again.
-        Frames(30);
-        Assert.True(Global.distance > 0);
+        // The run has resumed and covers distance beyond the crash.
+        AssertRunGoesOn();
 
         // A second crash in the same run gets no offer; the result page comes straight up as a
         // failed mission.
@@ -305,6 +350,7 @@
         Tap("skip");
         Assert.False(Global.isPaused);
         Assert.True(Global.distance > 0);
+        AssertRunGoesOn();
     }
 
     [Fact]
@@ -417,24 +463,19 @@
     public void TheLaserUpgradeTipShowsOnceOnTheEquipmentPageOfMission8()
     {
         Tutorial(TutorialCache.Step.UpgradeLaser);
-        typeof(TopGunData).GetField("skillLevels", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new int[8]);
-        MissionData.CurrentMissionIndex = 8;
-        Global.isPaused = false;
-        MissionData.discountCar = null;
-        // No pop-up in front of it: recommendation, gift gun.
-        ConductCtrl.type = ConductType.None;
-        CarsData.playCountSinceLastRecommand = 0;
-        GiftSend.hasBeenRecommand = true;
-        // The equipment page is opened by the path from the achievement page, with the mission
-        // index at 8.
-        UIController.LoadToEquipmenuFromAchievement();
-        Frames(60);
+        OpenEquipmentPage(8);
         Assert.True(Shown("TutorialLaser (Clone)"));
         // This tip does not pause the game, and showing it already marks the step done.
         Assert.False(Global.isPaused);
         Assert.True(TutorialCache.isDone(TutorialCache.Step.UpgradeLaser));
         Tap("WhiteCircle");
         Assert.False(Shown("TutorialLaser (Clone)"));
+
+        // A second visit brings the page up without the tip.
+        OpenEquipmentPage(8);
+        Assert.Equal(UIController.UIState.Equip, UIController.state);
+        Assert.True(UIController.instance().equipMenu.activeSelf);
+        Assert.False(Shown("TutorialLaser (Clone)"));
     }
 
     [Fact]
@@ -444,26 +485,19 @@
         // Set after the mission starts, where StartMission had marked every step done, so only
         // DoubleHurt is pending for the rest of the run.
         Tutorial(TutorialCache.Step.DoubleHurt);
-        var zombies = GameController.instance.zombieManager;
-        ZombieBehaviour hanging = null;
-        // Up to 900 steps are taken until the HangingZombie array holds a zombie.
-        for (int i = 0; i < 900 && hanging == null; i++)
-        {
-            EngineHost.Step();
-            hanging = System.Array.Find(zombies.HangingZombie, z => z != null);
-        }
-        Assert.NotNull(hanging);
-        // An obstacle the car passes strikes the zombie on its side.
-        var block = new GameObject("Block");
-        block.tag = "Obstacle";
-        block.AddComponent<BoxCollider>().isTrigger = true;
-        block.transform.position = hanging.transform.position;
-        // Two frames let the trigger register and the tip come up.
-        Frames(2);
+        StrikeHangingZombie();
         Assert.True(Shown("TutorialDoubleHurt (Clone)"));
         Assert.True(Global.isPaused);
         Assert.True(TutorialCache.isDone(TutorialCache.Step.DoubleHurt));
         Tap("Continue");
+        Assert.False(Shown("TutorialDoubleHurt (Clone)"));
+        Assert.False(Global.isPaused);
+
+        // The same run and strike again, with the record as the tip left it. StartMission would
+        // mark the step done itself, so the mission is opened without it.
+        LoadRun(GameMode.MISSION, 5);
+        Tap("buttonOK");
+        StrikeHangingZombie();
         Assert.False(Shown("TutorialDoubleHurt (Clone)"));
         Assert.False(Global.isPaused);
     }
@@ -488,5 +522,11 @@
         // The buy takes the gun's AmmoCost from the 1000 gold.
         Assert.Equal(1000 - gun.attributeStatic.AmmoCost, Profile.gold);
         Assert.False(Shown("BuyAmmo"));
+        // Before the buy nothing was left to reload; now a reload leaves bullets in the gun.
+        gun.Reload();
+        Assert.True(gun.RestBullet > 0, "no ammo for the gold");
+        // The slide that the tap cut short does not bring the button back.
+        Frames(30);
+        Assert.False(Shown("BuyAmmo"));
     }
 }
